The two coroutines behind the ring bar are written as endless loops, so the reader has to hunt inside the body for what ends them. Make each loop's stopping condition plain at a glance and drop redundant control flow, with the countdown and drawing behaving exactly as now.

Both DrawRingProgressBar and the countdown open with while (true) and then leave through a break in their first statement. The draw loop really means "while the component is enabled", and the countdown means "while the value is not yet 0", but neither header says so. The draw coroutine also finishes with a yield break directly before its closing brace, where the iterator would end anyway.

Since each break is the first thing its loop does, its negation can move into the while header without shifting any evaluation: the test still happens once before the first pass and again each time the coroutine resumes from yield return null. I considered a shared helper for the two loops, but they only have the waiting in common, so it would hide the conditions again. For the countdown I keep the exact comparison, as != 0f, and do not switch to > 0f. They agree for ordinary values between 0 and 1, but a NaN value keeps the present loop running, whereas > 0f would end it. That would be a change in behaviour, however obscure, and this work should have none.

Take a current value of 0.01 and a tick of 0.025. Today Clamp01 gives 0, the coroutine yields, and on the next resume the equality test breaks out. With the condition in the header, the same resume finds 0 != 0f false and leaves at the same moment. With a value of 0.5 both forms go on to another pass. If enabled is false when the draw coroutine starts or resumes, both forms stop before reaching the mesh and material check.

The comment on Clamp01 points to an equality check "above", which will no longer be there, so it has to refer to the loop condition instead. The dependence on landing exactly on 0 remains. A test should pin down that a paused countdown holds its value, that it ends once the value is 0, and that drawing stops after the component is disabled. DeadnautAgentUserInterfaceObject holds one of these as ringBar, and no signature it could use is affected.

@@ -65,9 +65,7 @@
     }
     
     private IEnumerator DrawRingProgressBar() {
-        while (true) {
-
-            if (!this.enabled) { break; }
+        while (this.enabled) {
             
             if (this.circleMesh != null && this.CircleBarMaterial != null) {
 
@@ -112,8 +110,6 @@
             yield return null;
             
         }
-        
-        yield break;
     }
 
     private IEnumerator UpdateRingProgressBar(float duration) {
@@ -123,16 +119,13 @@
         
         this.enabled = true;
         
-        while (true) {
-            
-            // Have we finished?
-            if (this.currentValue == 0f) { break; }
+        while (this.currentValue != 0f) {
             
             // Update value
             if (!TimeManager.IsTimePaused) {
                 float tick = rate * TimeManager.DeltaTime;
-                // Clamp01 makes the last tick land exactly on 0, which the exact-equality check
-                // above relies on.
+                // Clamp01 makes the last tick land exactly on 0, which the exact comparison in
+                // the loop condition relies on.
                 this.currentValue = Mathf.Clamp01(this.currentValue - tick);    
             }
 
